The register check that runs before an X report, and before other operations that share it, can pass on a wrong picture of the device. If the status read fails, the mode is still interpreted, so a read error can turn into "shift closed". If a receipt was left open, nobody learns whether cancelling it worked, or whether the shift behind it has expired or closed.

We want a failed read or refused cancellation to reach the caller with its own code. After a successful cancellation, the result and the shift and receipt numbers should describe the register as it then is. Failed reads should leave those numbers alone.

CheckOpenDocument has one job: to leave a trustworthy answer in ResultCode about whether the register is ready. Today it calls GetECRStatus, reads FPC.ECRMode straight away, stores two counters and switches on the mode. Nothing between the status call and the switch asks whether the call succeeded, and the mode 8 branch discards what CancelCheck returns. These are the same fault in two places: the method describes a state that it has not confirmed.

The failed read is the simpler half. When GetECRStatus returns a non-zero code, the mode and the counters on FPC are not fresh, and probably still hold whatever the last good read left there. If that leftover mode is 4, the switch replaces the real error with SessionClose; if it is 3, with Session24Hours. Take a read that returns -1 with ECRMode still at 4. The present code ends with SessionClose, and the CheckError call in ReportX then judges a shift problem when the real trouble is communication. With the new code the method returns at once and ResultCode stays -1.

The open receipt is the larger half. In mode 8 the code logs that it will attempt a cancellation, sets the password, calls CancelCheck and breaks. ResultCode still carries the code of the earlier status read, normally 0. Suppose the register refuses the cancellation with code 74. The present code hands back 0, so ReportX passes its check and asks for a report while the receipt is still open. The new code keeps 74, logs it and stops there.

Even a successful cancellation leaves a gap. Mode 8 tells me that a receipt is open, but not what state the shift is in underneath it. Suppose the first read gives mode 8, SessionNumber 41 and OpenDocumentNumber 107, and after the cancellation the register reports mode 3 and document 108. Today the caller gets code 0, ShiftNumber 42 and ReceiptNumber 108, so the expired shift goes unnoticed. With a second status read the caller gets Session24Hours, ShiftNumber 42 and ReceiptNumber 109. That is the answer it would have had if no receipt had been open.

So the check becomes a sequence: read the state, deal with a receipt in the way, read the state again, and only then interpret the mode. I move the status read and the counters into ReadRegisterState, because both reads must do exactly the same work, including setting the password. It returns whether the read succeeded and stores the counters only in that case. The plus-one rule for ShiftNumber and ReceiptNumber stays as it is.

The cancellation goes into CancelLeftoverReceipt. The alternative that the existing shape suggests is to keep everything inside case 8 and call CheckOpenDocument again from there. I reject that because a register that accepts the cancellation yet keeps answering mode 8 would make it recurse without end. One attempt followed by one fresh read is bounded, and the switch can then treat a remaining mode 8 as a distinct outcome.

Reading the status immediately after CancelCheck would be risky, since the register probably still has the cancelled receipt to print. ReportX already contains a polling loop for this situation, so I lift it into WaitPrintingSettled and use it in both places. Its stopping rule is untouched: codes -34, 80 or 0, or the same code twice running. It still starts by comparing against the current ResultCode, so a report behaves as it does now, and the CheckError call after the wait sees the same code.

I have to choose what the wait's own code means after a cancellation. Treating any non-zero value as failure looks strict, but the loop deliberately stops on -34 and 80, and what CheckError makes of those still has to be checked. I would rather not turn them into new refusals here. The wait therefore only gives the register time, and the status read after it decides the result. The cost is that a printing fault during the cancellation is not reported by this step, which is also true today.

One case remains without an error code: CancelCheck returns 0, the second read returns 0, and the mode is still 8. The error values used in these lines are Session24Hours and SessionClose, and neither describes that state honestly. I log a warning and leave ResultCode at 0, so the caller proceeds as it does at present and the register itself will probably refuse the next command. Inventing a number for ErrorFP would reach beyond this check.

The effect on callers is deliberate. The sale and fiscal operation code also calls CheckOpenDocument without using its return value, so it probably relies on ResultCode just as ReportX does. The signature and that convention stay. What differs is that those paths can now receive a cancellation error, or a shift error found after a cancellation, where they used to receive 0. I should check that each of them tests ResultCode before continuing.

Some comments have to follow the behaviour. The method summary says that mode 8 keeps the code returned by GetECRStatus, which no longer covers a refused cancellation. The remark above case 3 speaks only of mode 4 and of the status read possibly having failed, whereas the switch now runs only after a successful read. It should cover both modes. The existing warning about an open receipt keeps its text and still appears before the cancellation attempt.

A test with a scripted driver should pin down four sequences: a failed first read with a leftover mode 4, which must keep its code and leave both counters alone; a refused cancellation, which must return its code without a second status read; a cancellation followed by modes 2, 3 and 4 in turn, with counters taken from the second read; and a mode that stays at 8, which must end after a single CancelCheck. For ReportX, a wait returning 5, 5 should still stop on the second poll when it starts from 0.

@@ -1,5 +1,6 @@
 /*
- * Prints an X report on a ShtrihM fiscal register and checks the register's mode beforehand.
+ * Prints an X report on a ShtrihM fiscal register and checks the register's mode beforehand,
+ * cancelling a receipt that was left open.
  * ReportX opens a fiscal connection, runs CheckOpenDocument, starts the report without clearing
  * totals, polls until printing settles, then stores the cash sum and closes the connection. Each
  * step leaves its device result in the shared ResultCode field, which the CheckError calls follow.
@@ -15,29 +16,33 @@
     {
         #region Проверка состояния смены
         /// <summary>
-        /// Reads the device status and turns modes 3 and 4 into error codes. Modes 2 and 8 and all
-        /// other modes keep the code returned by GetECRStatus.
+        /// Reads the device status, cancels a receipt left open (mode 8) and turns modes 3 and 4
+        /// into error codes. A failed status read or a refused cancellation ends the check with its
+        /// own code; all other modes keep the code of the last status read.
         /// </summary>
         private int CheckOpenDocument()
         {
-            // Указываем пароль для ККМ
-            FPC.Password = DEFAULT_PASSWORD;
-            // Получаем состояние ККМ
-            ResultCode = FPC.GetECRStatus();
+            if (!ReadRegisterState())
+                return ResultCode;
+
+            if (FPC.ECRMode == 8)
+            {
+                AppLogs.MessageLog("ШтрихМ. Открыт фискальный чек. Будет предпринята попытка аннулирования ранее открытого чека.", ELogStatus.Warning);
+
+                if (!CancelLeftoverReceipt())
+                    return ResultCode;
+            }
+
+            // After a cancellation this is the mode from the second status read.
             int ECRMode = FPC.ECRMode;
-
-            // The counters are stored one past the device's values; for example, SessionNumber 41
-            // gives ShiftNumber 42.
-            data.ShiftNumber = FPC.SessionNumber + 1;
-            data.ReceiptNumber = FPC.OpenDocumentNumber + 1;
 
             switch (ECRMode)
             {
                 case 2:
                     AppLogs.MessageLog("ШтрихМ. Текущий режим устройства [Открытая смена].");
                     break;
-                // Mode 4 overwrites ResultCode with SessionClose even when the status read
-                // succeeded.
+                // Modes 3 and 4 replace the code of the successful status read with an error of
+                // their own.
                 case 3:
                     AppLogs.MessageLog("ШтрихМ. Текущий режим устройства [Открытая смена 24 закончились].");
                     ResultCode = (int)ErrorFP.Session24Hours;
@@ -47,12 +52,8 @@
                     ResultCode = (int)ErrorFP.SessionClose;
                     break;
                 case 8:
-                    AppLogs.MessageLog("ШтрихМ. Открыт фискальный чек. Будет предпринята попытка аннулирования ранее открытого чека.", ELogStatus.Warning);
-
-                    // The password is set again before CancelCheck. CancelCheck's own result is
-                    // not kept, so ResultCode still holds the status read's code.
-                    FPC.Password = DEFAULT_PASSWORD;
-                    FPC.CancelCheck();
+                    // The cancellation was accepted, yet the register still reports an open receipt.
+                    AppLogs.MessageLog("ШтрихМ. Фискальный чек остался открытым после аннулирования.", ELogStatus.Warning);
                     break;
                 default:
                     AppLogs.MessageLog("ШтрихМ. Текущий режим устройства: " + ECRMode);
@@ -60,6 +61,60 @@
             }
 
             return ResultCode;
+        }
+
+        /// <summary>
+        /// Reads the device status into ResultCode. The counters are stored only when the read
+        /// succeeded, otherwise false is returned.
+        /// </summary>
+        private bool ReadRegisterState()
+        {
+            // Указываем пароль для ККМ
+            FPC.Password = DEFAULT_PASSWORD;
+            // Получаем состояние ККМ
+            ResultCode = FPC.GetECRStatus();
+            if (ResultCode != 0)
+                return false;
+
+            // The counters are stored one past the device's values; for example, SessionNumber 41
+            // gives ShiftNumber 42.
+            data.ShiftNumber = FPC.SessionNumber + 1;
+            data.ReceiptNumber = FPC.OpenDocumentNumber + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the open receipt and reads the status again. Returns false when either the
+        /// cancellation or the status read failed; ResultCode then holds the code of that step.
+        /// </summary>
+        private bool CancelLeftoverReceipt()
+        {
+            FPC.Password = DEFAULT_PASSWORD;
+            ResultCode = FPC.CancelCheck();
+            if (ResultCode != 0)
+            {
+                AppLogs.MessageLog("ШтрихМ. Не удалось аннулировать ранее открытый чек. Код ошибки: " + ResultCode, ELogStatus.Warning);
+                return false;
+            }
+
+            // The wait only gives the register time; the status read after it sets the result.
+            WaitPrintingSettled();
+            return ReadRegisterState();
+        }
+
+        /// <summary>
+        /// Polls until one of the codes -34, 80 or 0 comes back, or the same code twice in a row;
+        /// any other new code keeps the loop waiting. The last code is left in ResultCode.
+        /// </summary>
+        private void WaitPrintingSettled()
+        {
+            int previousCode;
+            do
+            {
+                previousCode = ResultCode;
+                ResultCode = FPC.WaitForPrinting();
+            }
+            while (ResultCode != -34 && ResultCode != 80 && ResultCode != 0 && ResultCode != previousCode);
         }
 
         #endregion
@@ -90,15 +145,8 @@
                     return false;
                 }
 
-                // Polls until one of the codes -34, 80 or 0 comes back, or the same code twice in
-                // a row; any other new code keeps the loop waiting.
-                int previousCode;
-                do
-                {
-                    previousCode = ResultCode;
-                    ResultCode = FPC.WaitForPrinting();
-                }
-                while (ResultCode != -34 && ResultCode != 80 && ResultCode != 0 && ResultCode != previousCode);
+                // The last polled code is left in ResultCode for the check below.
+                WaitPrintingSettled();
 
                 if (!CheckError(EventType.ReportX))
                     return false;
